When the resurrection ritual fails, the player only gets a passing message, which is easy to miss in a busy colony. It points at the ritual target, not at the body, and it does not say that the soul is still stored and can be used again. Failures should leave a lasting notice that gives the reason, says whether the soul was kept for another try, and leads the player to the corpse when it is still on a map.

Right now the toil reports failure in two spots. When the assignments are not the resurrection kind, it shows "ARR_ResurrectionFailed" with the no-stored-soul text. When `ResurrectionRitualUtility.TryResurrect` returns false, it releases the corpse lock and shows the same message with `reason`. Both use `Messages.Message` with `MessageTypeDefOf.NegativeEvent` and target `psychicRitual.assignments.Target`. Success gets a full letter through `Find.LetterStack.ReceiveLetter` that points at the revived pawn. A psychic ritual takes a lot of preparation, so its failure matters more than its success, yet the failure gets the weaker notice.

The code's own comment says the soul is removed only on success, so after a failure it stays stored for another try. The player is never told this. A player who sees a failed ritual could reasonably think the soul was used up. The message also points at the ritual target cell. The corpse may be somewhere else, and that body is what the player needs to find for a retry.

I want a single private helper that sends a negative letter and is used from both failure branches. The code already sends letters through `Find.LetterStack.ReceiveLetter` with a `LetterDefOf` kind, so a letter fits the file. The helper builds the text from "ARR_ResurrectionFailed" and the reason. When a soul was selected, it adds a line saying the soul is still stored. For the look target it uses the corpse when the corpse is non-null and still spawned, and otherwise falls back to the ritual target, which is where the message points today. I could instead change only the `MessageTypeDef`, or add a second message, but a message still fades away and cannot hold the extra line cleanly. A helper also keeps both branches consistent.

Edge cases. In the wrong-assignments branch there is no soul and no corpse, so the helper gets `null` and `soulKept: false`. That letter gives the no-stored-soul reason and points at the target, as the message does now. In the TryResurrect branch the soul may be null if nothing was chosen, so `soulKept` is `soul != null`. The corpse may have been destroyed or despawned during the ritual, so the `Spawned` check decides whether it can be a look target. The unlock still runs before the letter, so ordering stays the same. The header comment that says "a negative message shows the reason" becomes false and has to change. Two new keyed strings, a letter label and the soul-kept line, still have to be added to the language data.

An example. Say the assignments are valid, a soul is selected, and TryResurrect fails with reason R while the corpse lies spawned away from the ritual spot. Today the player sees a fading message "ARR_ResurrectionFailed" with R, and clicking it jumps to the ritual target. With the change, a negative letter stays in the letter stack. Its text is that same failure line, a blank line, and the soul-kept note, and it jumps to the corpse. If the assignments are another type, today there is a fading message with the no-stored-soul reason. After the change there is a letter with the same reason, no soul-kept line, and a jump to the ritual target.

A test should cover three things. First, both failure paths put a `NegativeEvent` letter on the stack and no longer send a message. Second, the soul-kept line appears only when a soul was selected. Third, the look target is the corpse while it is spawned and the ritual target once it is gone. The success path, the corpse unlock and soul removal stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the resurrection when the toil starts, using the soul and corpse chosen in the assignments
  * and the ritual's power as its quality. On failure the corpse lock is released and a negative
- * message shows the reason. On success the lock is released, the soul is removed from storage and
- * a positive letter pointing at the revived pawn is sent.
+ * letter shows the reason, says whether the soul is still stored and points at the body if it is
+ * still spawned. On success the lock is released, the soul is removed from storage and a positive
+ * letter pointing at the revived pawn is sent.
  */
 using RimWorld;
 using Verse;
@@ -18,7 +19,7 @@
             // as having no stored soul.
             if (!(psychicRitual.assignments is ResurrectionRitualRoleAssignments assignments))
             {
-                Messages.Message("ARR_ResurrectionFailed".Translate("ARR_NoStoredSoul".Translate()), psychicRitual.assignments.Target, MessageTypeDefOf.NegativeEvent);
+                SendFailureLetter(psychicRitual, "ARR_NoStoredSoul".Translate(), null, false);
                 return;
             }
 
@@ -35,7 +36,7 @@
                     out string reason))
             {
                 GameComponent_ResurrectionSoulStorage.Current?.UnlockRitualCorpse(selectedCorpse);
-                Messages.Message("ARR_ResurrectionFailed".Translate(reason), psychicRitual.assignments.Target, MessageTypeDefOf.NegativeEvent);
+                SendFailureLetter(psychicRitual, reason, selectedCorpse, soul != null);
                 return;
             }
 
@@ -49,5 +50,25 @@
                 LetterDefOf.PositiveEvent,
                 resurrected);
         }
+
+        // Failures go to the letter stack rather than a passing message so the player can still
+        // read why the ritual failed, learn whether the soul is kept, and jump to the body.
+        private static void SendFailureLetter(PsychicRitual psychicRitual, string reason, Corpse corpse, bool soulKept)
+        {
+            TaggedString text = "ARR_ResurrectionFailed".Translate(reason);
+            if (soulKept)
+            {
+                text += "\n\n" + "ARR_ResurrectionFailedSoulKept".Translate();
+            }
+
+            LookTargets lookTargets = corpse != null && corpse.Spawned
+                ? new LookTargets(corpse)
+                : new LookTargets(psychicRitual.assignments.Target);
+            Find.LetterStack.ReceiveLetter(
+                "ARR_ResurrectionFailedLabel".Translate(),
+                text,
+                LetterDefOf.NegativeEvent,
+                lookTargets);
+        }
     }
 }
